Several failures in the window organizer CLI end badly. A repeated switch prints only the help text, with no hint of what was wrong. An empty title is accepted and quietly picks whatever process comes first. A number given as the command, or the bare name of the monitor command without a screen number, gets past validation. An unknown command gives the framework's terse "value not found" text. A failed move, or a window that closes mid-run, escapes as an unhandled exception. Each of these cases should print a clear message and return exit code 1.

Today `run` has two catch blocks around parsing and validation. The `DuplicateKeyException` branch calls `ShowHelp` and returns 1 without printing anything of its own, so the user gets the full help text and no reason. Every other validation failure prints its message first. I want the duplicate case to explain itself in one line too. I don't rely on the exception's own text here, because the switch parser builds that text and I don't know what it says. A fixed sentence keeps the output predictable.

In `ValidateParams` the title check only rejects null. If the parser stores a switch given without a value as an empty string, `-w` with nothing after it passes. The search then matches every process, because any title, including the empty title of a process with no window, contains the empty string. Exact matching with an empty title picks the first windowless process. Either way an arbitrary process wins, possibly one with a zero handle. Treating an empty title as missing reuses the existing `ErrWindowTitleMissing` message. That seems right, because to the user an empty title is a missing one. I use `String.IsNullOrEmpty` rather than the whitespace variant, because a title of spaces is unusual but could be meant for exact matching.

The command branch is the weakest part. `Enum.Parse` with ignoreCase accepts any integer string, so `-c 7` yields an undefined `WOCommand` that goes straight to the controller. It also accepts "MoveToMonitor" spelled out, which sets the command but leaves `_cmdArgs` null, so the controller gets a monitor move with no screen number. When the name is unknown, the message is the framework's "Requested value 'foo' was not found." That text never says what would have been accepted. I could keep `Enum.Parse` and add an `Enum.IsDefined` check afterwards. But `IsDefined` would still let "0" through whenever zero is a defined value. Instead I match the trimmed input against `Enum.GetNames` case-insensitively. Only real member names get through, and I then parse the matched name, which cannot fail. When nothing matches, the error lists the valid names. It leaves out MoveToMonitor and shows "screen<n>" in its place, since that is how users reach it. The bare MoveToMonitor name gets its own message pointing at the screen form.

This tightening also rejects comma-separated values that `Enum.Parse` would combine as flags. That is intended, because the CLI performs one command per run. Input that worked before still works: any single member name other than MoveToMonitor, in any case, with surrounding spaces, since `Enum.Parse` trimmed too. The "screen" branch runs first and is not touched.

The last stretch of `run` calls `WOController.I.OrganizeWindow` with no protection. If the controller throws, or the matched process exits between the search and the verbose print, the exception leaves `run` and the program crashes instead of returning 1. The verbose line also calls `ToInt32` on the handle, which throws an overflow on a 64-bit process whenever a handle does not fit in 32 bits. I put the verbose print and the controller call in one try block. A failure prints the searched title and the exception message and returns 1. I don't show help there, because the input was valid. Switching to `ToInt64` keeps the `x8` format, which now means at least eight digits, so I correct the comment that spoke of the 32-bit value. I also extend the header comment to say that a failed move yields 1.

Two examples. With `-w notepad -c foo`, the present code prints "Requested value 'foo' was not found." and the help text, then returns 1. The new code prints "Unknown command "foo". Valid commands are: …" with the member names and "screen<n>", then the help, still returning 1. With `-w notepad -c 7`, the present code parses 7 into an undefined command and tries to move the window. The new code reports it as an unknown command and returns 1.

Tests should pin down the exit codes for a repeated switch (still 1), an empty `-w` value (now 1, assuming the parser yields an empty string for it), a numeric command, the bare MoveToMonitor name, and a comma-joined pair of names (all 1). A mixed-case valid name and "screen 2" must keep passing validation. Program's `Main` simply returns what `run` gives, so the new exit codes reach the shell unchanged.

@@ -4,7 +4,7 @@
  * controller. The run method drives the flow: it parses the switches, handles help requests, and
  * calls ValidateParams to fill the private fields. It then searches processes using those fields,
  * so validation must come first. Invalid input prints help and yields exit code 1, as does finding
- * no window; a completed move yields 0.
+ * no window or a move that fails; a completed move yields 0.
  */
 using alleNor.CommonBL;
 using alleNor.CommonBL.Exceptions;
@@ -52,8 +52,9 @@
             }
             catch (DuplicateKeyException)
             {
-                // A duplicate switch shows help without a message; other failures, such as a
-                // missing switch or an unknown command name, print their message first.
+                // A duplicate switch gets a short explanation before help, just as other failures,
+                // such as a missing switch or an unknown command name, print their message first.
+                Console.WriteLine("A switch was given more than once; each switch may be used only once.");
                 ShowHelp();
                 return 1;
             }
@@ -115,13 +116,24 @@
                 return 1;
             }
 
-            if (_verbose)
-            {
-                // The handle is printed as eight hex digits from its 32-bit value.
-                Console.WriteLine("Moving window with title \"{0}\". Handle=0x{1:x8}, PID={2}, process name={3}",
-                    p.MainWindowTitle, p.MainWindowHandle.ToInt32(), p.Id, p.ProcessName);
-            }
-            WOController.I.OrganizeWindow(p.MainWindowHandle, _command, _cmdArgs);
+            try
+            {
+                if (_verbose)
+                {
+                    // The handle is printed as at least eight hex digits from its 64-bit value, so
+                    // a handle beyond the 32-bit range cannot overflow.
+                    Console.WriteLine("Moving window with title \"{0}\". Handle=0x{1:x8}, PID={2}, process name={3}",
+                        p.MainWindowTitle, p.MainWindowHandle.ToInt64(), p.Id, p.ProcessName);
+                }
+                WOController.I.OrganizeWindow(p.MainWindowHandle, _command, _cmdArgs);
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited since the search, or the controller may refuse the
+                // window; either way the move did not happen.
+                Console.WriteLine("Could not move the window matching \"{0}\": {1}", _windowTitle, ex.Message);
+                return 1;
+            }
             return 0;
         }
 
@@ -132,7 +144,9 @@
         {
             // Title
             _params.TryGetValue("w", out _windowTitle);
-            if (_windowTitle == null)
+            // An empty title would be contained in every title and pick an arbitrary process, so it
+            // counts as missing.
+            if (String.IsNullOrEmpty(_windowTitle))
             {
                 throw new KeyNotFoundException(Resources.ErrWindowTitleMissing);
             }
@@ -162,9 +176,25 @@
             } // Command (remaining)
             else
             {
-                // Any other command must name a WOCommand member, ignoring case; an unknown name
-                // throws, and run catches it.
-                _command = (WOCommand)Enum.Parse(typeof(WOCommand), cmd, true);
+                // Any other command must name a single WOCommand member, ignoring case; numeric
+                // values are not accepted. MoveToMonitor needs a screen number, so it is only
+                // reachable as "screen<n>". An unknown name throws with the list of valid commands,
+                // and run catches it.
+                var names = Enum.GetNames(typeof(WOCommand));
+                string name = names.FirstOrDefault(x =>
+                    String.Equals(x, cmd.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == WOCommand.MoveToMonitor.ToString())
+                {
+                    throw new Exception("The command \"" + cmd + "\" needs a screen number; use \"screen<n>\" instead.");
+                }
+                if (name == null)
+                {
+                    var valid = names.Where(x => x != WOCommand.MoveToMonitor.ToString())
+                        .Concat(new[] { "screen<n>" });
+                    throw new Exception(string.Format("Unknown command \"{0}\". Valid commands are: {1}.",
+                        cmd, String.Join(", ", valid)));
+                }
+                _command = (WOCommand)Enum.Parse(typeof(WOCommand), name);
             }
 
             _exactMatch = _params.ContainsKey("e");
